The unit HUD follows its target, but it only knows one reason to hide: distance from the game camera. When the target leaves the camera's view, the HUD keeps following it off the screen. When the target is behind the camera, its mirrored position can land in the middle of the screen, as if the target were in front. Each HUD should be able to choose between being hidden while its target is out of view and being kept on screen, pinned to the edge that faces the target. Other scripts should be able to ask `IsTargetOnScreen`. Existing HUDs must behave as today.

Today `LateUpdate` projects `target.position + offset` through the game camera into viewport space. If the projected z is negative, the point is behind the camera. In that case the code moves it into camera space, flips the sign of z, and projects it again. That avoids the inverted projection a point behind a perspective camera produces. The result is copied into the UI camera's world. The only visibility rule is the `MaxCamDist` check. The widgets are switched on or off when that rule's outcome changes.

Nothing looks at where the viewport point actually lands. A target to the right of the view gives an x above 1, and the HUD is placed beyond the right edge of the screen. Its widgets stay enabled there, but nobody can see them. Worse, a target behind the camera keeps its mirrored x and y. A unit just behind the player and a little to the left shows its HUD a little left of centre, exactly where a unit in front would show it. For map nodes, gift markers and home buttons, both cases are misleading. One wants either "don't show what isn't there" or "show me which way it is".

So I want two opt-in behaviours, set per HUD in the inspector. The first is hiding the widgets while the target is off screen or behind the camera. The second is clamping the HUD inside the screen with a margin. When clamping is on and the target is out of view, the HUD sits on the edge in the target's direction. Both default to off. Then every existing HUD, including the ones created by code that only assigns `target`, `GameCamera` or `offset`, keeps today's behaviour exactly. I also expose a read-only `IsTargetOnScreen`, so a script can, for example, add an arrow without projecting the target a second time.

I need to remember whether the point was behind the camera before the mirroring overwrites `mPos`. So I keep the result of the first z test in a local, `behind`, and use it both for the mirroring branch and later. After the mirroring, "on screen" means two things: the point was not behind, and x and y both lie in the closed range 0 to 1. I store that in a field backing the property, because the property should report the last frame. The field starts as true, matching `mVisible`'s initial value.

Hiding joins the existing visibility logic rather than sitting next to it. `isActive` is already built by and-ing conditions, so the new rule is one more `&=` guarded by the flag. Because it feeds the same `mVisible != isActive` comparison, the widget loop still runs only when the visibility changes. Off-screen targets do not start a `GetComponentsInChildren` call every frame. I leave the distance check as it stands. It has a redundant `MaxCamDist < 0f` inside a `MaxCamDist > 0f` guard, but it is correct, and tidying it is not part of this feature.

Clamping happens in viewport space, just before the conversion to the UI camera, inside the `mVisible` branch, so a hidden HUD is not moved. I considered clamping x and y to the margin one axis at a time with `Mathf.Clamp`. That is simpler, but it loses the direction. A target far to the upper right would slide along the right edge to a spot that depends on the clamp, not on the line towards the target. It also does nothing useful for a point behind the camera whose mirror already lies inside the view. Instead I take the offset from the viewport centre and scale it so its larger component equals half the clamped area. In viewport coordinates the screen is a unit square, and scaling x and y together keeps the point on the same line through the centre in pixels too. The HUD therefore lands on the margin rectangle exactly where the line from the centre to the target crosses it.

The helper skips the work for points already inside the margin rectangle, unless the target is behind. A behind point is always pushed to the edge, because leaving it in the middle is the misleading case. One degenerate case needs care: a target straight behind the camera has an offset of zero, which gives no direction and would divide by zero. For that case I pick the bottom edge, since it reads naturally as "behind you". I clamp `ScreenMargin` to the range 0 to 0.5. A negative margin would push the HUD off screen. A margin of 0.5 gives a scale of zero, which simply centres the HUD, with no division problem because the offset is non-zero by then.

When both options are on, hiding wins for targets out of view, since a hidden HUD is never positioned. For targets in view, clamping still keeps the HUD clear of the margin band. So the combination means "hidden when out of view, never glued to the very border when in view", which is coherent. The z component is untouched by clamping. It is replaced by `mTrans.position.z` right after `ViewportToWorldPoint` anyway, so the HUD keeps its depth as the existing comment says.

Take a target to the right of the view whose projection is (1.4, 0.6, 10). Today the HUD is placed at viewport x 1.4 and is invisible while nominally enabled. With clamping and the default margin of 0.05, the offset is (0.9, 0.1), the scale factor is 0.45 / 0.9 = 0.5, and the HUD sits at (0.95, 0.55) on the right edge. With hiding on instead, `IsTargetOnScreen` is false and the widgets are disabled.

A second case is a target behind the camera and slightly to the left, whose mirrored projection is (0.3, 0.5). Today the HUD shows at 0.3, 0.5 as though the target were ahead. With clamping, `behind` forces the edge rule. The offset (−0.2, 0) is scaled by 0.45 / 0.2 = 2.25, so the HUD goes to (0.05, 0.5) on the left edge. With hiding, it disappears.

The comments need to follow. The class summary gains a sentence about the new options. The mirroring comment should say that the mirrored point can still be pinned to the edge. The new fields get summaries in the same style as `MaxCamDist`. `Start` needs no change, because the cameras are resolved exactly as before and the new code only reads `mGameCam`, `mUICam` and `mTrans`.

A test should pin down several things. With both flags off, positions and visibility are identical to now for points in view, out of view and behind. A point at (1.4, 0.6) clamps to (0.95, 0.55) with a 0.05 margin. A behind point at (0.3, 0.5) goes to (0.05, 0.5). A point at exactly the centre while behind ends at the bottom edge, (0.5, 0.05). A margin of −1 behaves like 0. Hiding toggles the widgets only on the frame the target crosses the screen border.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Keeps this UI object placed over the screen position of a target in the world,
 /// hiding its widgets when the target is farther from the game camera than MaxCamDist.
+/// Optionally the widgets are also hidden while the target is off screen or behind the camera,
+/// or the HUD is kept inside the screen and pinned to the edge facing the target.
 /// </summary>
 
 [AddComponentMenu("NGUI/Examples/Unit HUD")]
@@ -16,10 +18,29 @@
     public float MaxCamDist = -1f;
     public Camera GameCamera;
     public Camera UICamera;
+    /// <summary>
+    /// Hides the widgets while the target is outside the game camera's view or behind it.
+    /// </summary>
+    public bool HideWhenOffScreen = false;
+    /// <summary>
+    /// Keeps the HUD inside the screen. A target out of view pins the HUD to the screen edge
+    /// in the direction of the target.
+    /// </summary>
+    public bool ClampToScreen = false;
+    /// <summary>
+    /// Distance kept from the screen edges while clamping, as a fraction of the viewport (0 to 0.5).
+    /// </summary>
+    public float ScreenMargin = 0.05f;
+
+    /// <summary>
+    /// True when the target's last projected position lay inside the game camera's view.
+    /// </summary>
+    public bool IsTargetOnScreen { get { return mOnScreen; } }
 
     Transform mTrans;
     Transform mGameCamTrans;
     bool mVisible = true;
+    bool mOnScreen = true;
     Camera mGameCam;
     Camera mUICam;
     Vector3 mPos;
@@ -75,20 +96,28 @@
 		
         // Negative viewport z means the point is behind the camera. It is mirrored along the view
         // axis to the front, so the HUD keeps a sensible screen position instead of a flipped
-        // projection.
+        // projection. With ClampToScreen such a point is still pushed to the screen edge.
         mPos = mGameCam.WorldToViewportPoint(worldPos);
-        if (mPos.z < 0f)
+        bool behind = mPos.z < 0f;
+        if (behind)
         {
             mPos = mGameCamTrans.InverseTransformPoint(worldPos);
             mPos.z = Mathf.Abs(mPos.z);
             mPos = mGameCam.WorldToViewportPoint(mGameCamTrans.TransformPoint(mPos));
         }
+
+        // On screen means in front of the camera and inside the viewport rectangle.
+        mOnScreen = !behind && mPos.x >= 0f && mPos.x <= 1f && mPos.y >= 0f && mPos.y <= 1f;
 		
 		bool isActive = true;
 		if (MaxCamDist > 0f)
 		{
 			float camDist = (worldPos- mGameCamTrans.position).magnitude;
 			isActive &= (MaxCamDist < 0f || MaxCamDist > camDist);
+		}
+		if (HideWhenOffScreen)
+		{
+			isActive &= mOnScreen;
 		}
         
         // Widgets are toggled only when visibility changes, so GetComponentsInChildren is not
@@ -108,6 +137,10 @@
         {
             // Maps the viewport point into the UI camera's world. The HUD keeps its own z so its
             // depth does not change.
+            if (ClampToScreen)
+            {
+                ClampViewportPosition(behind);
+            }
             mPos = mUICam.ViewportToWorldPoint(mPos);
             mPos.z = mTrans.position.z;
             mTrans.position = mPos;
@@ -115,4 +148,37 @@
 
         Debug.DrawLine(target.position, worldPos, Color.green);
     }
+
+    /// <summary>
+    /// Keeps mPos at least ScreenMargin away from the viewport edges. A point outside that area,
+    /// or any point whose target is behind the camera, is moved onto the margin edge along the
+    /// line from the viewport centre, so the HUD sits on the side facing the target.
+    /// </summary>
+    void ClampViewportPosition (bool behind)
+    {
+        float margin = Mathf.Clamp(ScreenMargin, 0f, 0.5f);
+        float minPos = margin;
+        float maxPos = 1f - margin;
+        float half = 0.5f - margin;
+
+        bool inside = mPos.x >= minPos && mPos.x <= maxPos && mPos.y >= minPos && mPos.y <= maxPos;
+        if (inside && !behind)
+        {
+            return;
+        }
+
+        float dx = mPos.x - 0.5f;
+        float dy = mPos.y - 0.5f;
+
+        // A target straight behind the camera has no direction on screen; the bottom edge is used.
+        if (Mathf.Approximately(dx, 0f) && Mathf.Approximately(dy, 0f))
+        {
+            dx = 0f;
+            dy = -1f;
+        }
+
+        float factor = half / Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy));
+        mPos.x = 0.5f + dx * factor;
+        mPos.y = 0.5f + dy * factor;
+    }
 }
